Several enums shared with the native mirror engine take their numbers from the order of their members, so moving or inserting one silently changes what the engine receives. Other rules exist only in comments: what a rotation is in degrees, which key kinds carry a key, which point unmaps a key, and which result codes have a page name. Please fix every number in the source at its present value, let calling code ask for those rules directly, and have the text and flag callbacks state the native form they already use. Existing callers must see no difference.

The types here are a contract with native code, and native code knows nothing of our member names. It sees integers, text pointers and a flag. What matters is whether each number and shape is stated where a maintainer will see it. In several places it is not, and the comments make up for that by warning the reader.

ConnectMode is the plainest case. Its comment says there are no explicit numbers, so USB_MODE is 0 and WIFI_MODE is 1, and that reordering changes what the engine receives. KeybdEventType has the same weakness with seventeen members. RockerDrection and DeviceControlState are also numbered only by position, and RockerDrection does not even carry a warning. The cause is the same each time: the compiler counts from the top, so an innocent-looking move becomes a change of protocol.

KeybdEventType shows the cost best. RIGHT_TYPE is the tenth member, so it is 9, and KeyBoardHelper casts it to int to get the key it needs. If somebody inserts a member after SPACE_TYPE under the present lines, RIGHT_TYPE becomes 10, which is the number HOME_TYPE has now. Everything still compiles, and the right arrow starts to mean home. With RIGHT_TYPE written as 9 and HOME_TYPE as 10, the same insertion moves nothing.

So I write out every number exactly as the compiler assigns it today: CHAR_TYPE at 0 through Volume_Down at 16, the rocker directions from Left at 0 to Down at 3, and None, Connecting and Connected at 0, 1 and 2. I am not certain DeviceControlState ever reaches the engine, but it sits among types that do, and fixing its numbers costs nothing. One could instead keep the implicit numbering and check it in a test, but that leaves the fault possible and merely reports it later. Writing the number removes it.

The second half of the problem is knowledge held only in prose. The rotation comment explains that 3 × 90 gives 270 degrees, the key comment says which two kinds carry the key in value, the point comment says that (-1,-1) unmaps a key, and the result comment lists the codes without a name. Any caller that needs one of these has to read the comment and write the rule again. I want each rule to exist once, as something callable, next to the numbers it depends on.

I put them in one static class, MirrorValues, as extension methods. An enum cannot hold methods, so some companion is needed, and one class is easier to find than four tiny ones. ToDegrees multiplies the quarter turns by ninety: ROTATION_90 gives 90 and ROTATION_0 gives 0. I do not wrap or reject numbers outside the enum. A cast value of 4 would give 360, and hiding that would only disguise a wrong number from elsewhere.

CarriesValue is true for CHAR_TYPE and DIGIT_TYPE and false for all the rest. I compare against the two names rather than testing for a number below 2. The numeric test would work today, but it would tie the rule to numbering again, which is exactly what I am trying to get away from.

The unmapping point gets a name, PointStruct.Unmapped, with both coordinates at -1. GameHelper builds that same point by hand when it clears a key, and its object initializer keeps compiling and producing the same value, because X and Y remain public fields and I add no constructor. A static field takes no room in an instance, so the sequential layout of two ints is untouched.

The matching question, IsUnmapped, could have been a property on the struct. I keep it out because a public instance property can be picked up by a serializer that writes readable properties, and points may well be saved somewhere as key mappings. An extension method cannot alter such output. It requires both coordinates to be -1: (-1,-1) answers true, while (-1,40) answers false, since the comment gives meaning only to the pair.

Result codes need the most care. ControlResult takes its low numbers from MirrorDllOutput, and its comment says that 0, 3, 4, 5 and 6 have no name. Casting code 3 to ControlResult under the present lines succeeds and yields a value that matches no member, and nothing tells the caller so. ToControlResult returns a nullable instead: code 3 gives null, and DEVICE_CONTROL_UN_AUTHORIZED gives NeedAccept. A plain cast still behaves as before.

Adding members for the missing codes would be another way, but that invents pages which probably do not exist, and it changes how those numbers print and whether they count as defined. I prefer null, with one caution that belongs in the documentation: null covers success as well as several failures, so it must not be read as success. Numbers from the upper range also have to work. A raw 13 cast to MirrorDllOutput has no name there, yet it converts to AccessDenied, because the lookup asks only whether ControlResult defines the number.

The two delegates that receive text depend on CharSet.Unicode to make a string parameter UTF-16, and the one with isPower depends on the default marshalling of bool, which is a four-byte BOOL. I state both on the parameters themselves, as LPWStr and Bool. These are the forms the runtime already picks, so the native signature is the same and methods assigned to the delegates still match. I keep the CharSet setting, since it does no harm. Whether the engine really passes four bytes for that flag still has to be checked against its own header. I am recording the present behaviour here, not correcting it.

Some comments stop being true and have to move with the code. The remarks that ConnectMode has no explicit numbers and that inserting a key kind renumbers the rest must go, replaced by the rule that now applies: a new member takes its own number and leaves the others alone. The header should say that numbers are written out and point to where the rules live, and the comments on rotation, key kinds, points and result codes should name the member that answers each.

A test should first pin the integers, all seventeen key kinds included, because those are what must never drift. Then it should cover the four rotations in degrees, the two key kinds that carry a key against one that does not, such as ENTER_TYPE, and the points (-1,-1), (-1,40) and (0,0). For results it should check a named code, each of the five unnamed ones, 13 from the upper range, and a number neither enum knows, such as 99, which must give null. Finally, the marshalled size of PointStruct should still be eight bytes.

@@ -2,8 +2,8 @@
  * Names and shapes the native mirror engine shares with this program. The enums label integers the
  * engine takes or reports, PointStruct carries a point, and the Cdecl delegates are callbacks the
  * engine calls back into. Values cross the boundary as plain integers, so each member's number
- * must stay as it is. ControlResult and MirrorDllOutput share numbers, so one result code can be
- * read as either.
+ * is written out and must stay as it is. ControlResult and MirrorDllOutput share numbers, so one
+ * result code can be read as either. MirrorValues answers questions about what these values mean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +16,11 @@
     public enum ConnectMode
     {
         /// <summary>
-        /// No explicit numbers here, so USB_MODE is 0 and WIFI_MODE is 1; reordering members
-        /// changes what the engine receives.
-        /// </summary>
-        USB_MODE,
-        WIFI_MODE,
+        /// The engine receives these numbers. A new member takes a number of its own and leaves
+        /// the others alone.
+        /// </summary>
+        USB_MODE = 0,
+        WIFI_MODE = 1,
     }
 
     /// <summary>
@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// The value is the number of quarter turns: ROTATION_270 is 3, and 3 × 90 gives 270
-        /// degrees.
+        /// degrees. ToDegrees does this sum.
         /// </summary>
         ROTATION_0 = 0,
         ROTATION_90 = 1,
@@ -59,52 +59,58 @@
 
     /// <summary>
     /// Key kinds SendKeybdEventEx sends; CHAR_TYPE and DIGIT_TYPE carry the key in value.
+    /// CarriesValue tells these two from the rest.
     /// </summary>
     public enum KeybdEventType
     {
         /// <summary>
-        /// These members count up from 0 in declared order, so CHAR_TYPE is 0 and Volume_Down is
-        /// 16. Inserting a member renumbers every member after it.
-        /// </summary>
-        CHAR_TYPE,
-        DIGIT_TYPE,
-        ENTER_TYPE,
-        BACKSPACE_TYPE,
-        SPACE_TYPE,
-        DELETE_TYPE,
-        UP_TYPE,
-        DOWN_TYPE,
-        LEFT_TYPE,
-        RIGHT_TYPE,
-        HOME_TYPE,
-        END_TYPE,
-        MENU_TYPE,
-        APP_SWITCH_TYPE,
-        POWER_TYPE,
-        Volume_Up,
-        Volume_Down,
-    }
-
-    /// <summary>
-    /// Directions of the game rocker.
+        /// The engine knows each kind by its number only. A new member takes a number of its own,
+        /// from 17 upward, and leaves the others alone.
+        /// </summary>
+        CHAR_TYPE = 0,
+        DIGIT_TYPE = 1,
+        ENTER_TYPE = 2,
+        BACKSPACE_TYPE = 3,
+        SPACE_TYPE = 4,
+        DELETE_TYPE = 5,
+        UP_TYPE = 6,
+        DOWN_TYPE = 7,
+        LEFT_TYPE = 8,
+        RIGHT_TYPE = 9,
+        HOME_TYPE = 10,
+        END_TYPE = 11,
+        MENU_TYPE = 12,
+        APP_SWITCH_TYPE = 13,
+        POWER_TYPE = 14,
+        Volume_Up = 15,
+        Volume_Down = 16,
+    }
+
+    /// <summary>
+    /// Directions of the game rocker, numbered clockwise from Left.
     /// </summary>
     public enum RockerDrection
     {
-        Left,
-        Up,
-        Right,
-        Down,
+        Left = 0,
+        Up = 1,
+        Right = 2,
+        Down = 3,
     }
 
     /// <summary>
     /// Sequential layout keeps X and then Y as two ints in a row. GameHelper.ClearGameKeys passes
-    /// (-1,-1) to SetKeybdValueEx to unmap a key.
+    /// (-1,-1) to SetKeybdValueEx to unmap a key; Unmapped is that point.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PointStruct
     {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// The point that unmaps a key. Being static, it takes no room in the native layout.
+        /// </summary>
+        public static readonly PointStruct Unmapped = new PointStruct() { X = -1, Y = -1 };
     }
 
     /// <summary>
@@ -132,7 +138,7 @@
     {
         /// <summary>
         /// Each name takes the int of a MirrorDllOutput code, so both enums agree on the number.
-        /// Codes 0, 3, 4, 5 and 6 have no name here.
+        /// Codes 0, 3, 4, 5 and 6 have no name here, so ToControlResult gives null for them.
         /// </summary>
         NeedAccept = (int)MirrorDllOutput.DEVICE_CONTROL_UN_AUTHORIZED,
         NoPermission = (int)MirrorDllOutput.DEVICE_CONTROL_NO_DEBUG_MODE,
@@ -148,11 +154,59 @@
         AccessDenied = 13,
     }
 
+    /// <summary>
+    /// How far control of a device has come.
+    /// </summary>
     public enum DeviceControlState
     {
-        None,
-        Connecting,
-        Connected,
+        None = 0,
+        Connecting = 1,
+        Connected = 2,
+    }
+
+    /// <summary>
+    /// The rules that go with the values above, for code that holds one and needs its meaning.
+    /// </summary>
+    public static class MirrorValues
+    {
+        /// <summary>
+        /// Gives a rotation in degrees: 0, 90, 180 or 270 for the named members.
+        /// </summary>
+        public static int ToDegrees(this WindowScreenRotation rotation)
+        {
+            return (int)rotation * 90;
+        }
+
+        /// <summary>
+        /// True for the key kinds whose key travels in value.
+        /// </summary>
+        public static bool CarriesValue(this KeybdEventType kind)
+        {
+            return kind == KeybdEventType.CHAR_TYPE || kind == KeybdEventType.DIGIT_TYPE;
+        }
+
+        /// <summary>
+        /// True for the point that unmaps a key; both coordinates must match.
+        /// </summary>
+        public static bool IsUnmapped(this PointStruct point)
+        {
+            return point.X == PointStruct.Unmapped.X && point.Y == PointStruct.Unmapped.Y;
+        }
+
+        /// <summary>
+        /// Gives the page name of a result code, or null when ControlResult has none. Null covers
+        /// success and some failures alike, so it does not mean success. A code from 11 upward
+        /// converts too, although MirrorDllOutput has no name for it.
+        /// </summary>
+        public static ControlResult? ToControlResult(this MirrorDllOutput code)
+        {
+            ControlResult result = (ControlResult)(int)code;
+            if (Enum.IsDefined(typeof(ControlResult), result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -178,7 +232,7 @@
     /// With CharSet.Unicode the native text is read as UTF-16 and arrives as a managed string.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-    public delegate void CallbackGetClipboardText(string clipText);
+    public delegate void CallbackGetClipboardText([MarshalAs(UnmanagedType.LPWStr)] string clipText);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int CallbackGetWindowHandle(IntPtr deviceID);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -188,8 +242,12 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CALLBACKMirrorData(IntPtr deviceID, IntPtr data, int size, int connFlag);
     /// <summary>
-    /// With CharSet.Unicode, packageName is read as UTF-16, just as clipText is above.
+    /// With CharSet.Unicode, packageName is read as UTF-16, just as clipText is above. isPower is
+    /// read as a four-byte BOOL, where any value but 0 is true.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-    public delegate void CALLBACKANDROIDINFO(IntPtr deviceID, string packageName, bool isPower);
+    public delegate void CALLBACKANDROIDINFO(
+        IntPtr deviceID,
+        [MarshalAs(UnmanagedType.LPWStr)] string packageName,
+        [MarshalAs(UnmanagedType.Bool)] bool isPower);
 }
